The booking refusal test wants Dan to have a class at 13:30. It gets one by calling a helper named for eleven o'clock, then finding that class by its id and changing its time. The setup is hard to follow and ties the test to a number inside the helper. Tests should state directly when Dan teaches, with every check and booking time unchanged.

DanTeachesAtEleven stores one Spin occurrence for trainer 1 with its start fixed at 11:00 UTC on 4 March 2030. The refusal test needs the same class at 13:30, and since the helper offers no way to say so, the test calls it and then runs Single over the store for the occurrence with id 100 and overwrites OccursAt. The test therefore briefly says something untrue, that Dan teaches at eleven, and corrects it a few lines later. The id has become a silent contract between two distant spots, which is why the helper carries a comment explaining it.

The cause is simply that the start time is baked into the occurrence. I move the construction into DanTeachesOnMonday, which takes the hour and minute, and let DanTeachesAtEleven call it with 11 and 0. The refusal test then calls it with 13 and 30. I keep the eleven o'clock helper instead of replacing it everywhere, because its name and its summary, with Eva's hours beside Dan's, say something useful to any test built around that split, and its callers need no change. Optional parameters on DanTeachesAtEleven would be shorter, but a call passing 13 and 30 to a method of that name would be as misleading as what is there now. Passing a whole DateTime would also work, but each caller would have to repeat the date and the UTC kind, and only the time of day differs.

With 11 and 0 the stored start is 2030-03-04 11:00 UTC, exactly as today. For the refusal test, the present lines add the class at 11:00 and immediately change it to 13:30; the new line adds it at 13:30 from the outset. Nothing touches the app between those two present steps, so by the time Book DB is tapped the store holds the same class either way: id 100, service 1, location 1, trainer 1, capacity 10, start 13:30 UTC.

Order is the one thing that must not shift. The class has to arrive after 13:00 has been typed, because the test is about a page offering a time that the server no longer accepts. I leave the call in that position and reword the comment beside it, which currently speaks of the class being added and moved. The id stays at 100 so the stored data is identical, but its old explanation no longer holds, since no test looks the class up that way. I replace it with the remaining consequence: the id is fixed, so a test should add only one such class.

No new case is needed, as this is setup only. The "Booking failed" alert asserted right after the tap on Book DB already pins the 13:30 class: if the class were missing or started at another time that left 13:00 free, the booking would probably go through and that assertion would fail. I also spread the initializer over several lines, because the single long line hides the start time, which is now the part that varies.

@@ -55,8 +55,24 @@
 		/// <summary>Dan teaches from 11:00 to 12:00 on Monday 4 March 2030; Eva works from 10:00 to 14:00.</summary>
 		static void DanTeachesAtEleven(App app)
 		{
-			// The class has id 100 so that the refusal test can find it and move it.
-			app.Server.Store.Occurrences.Add(new Occurrence { Id = 100, ServiceId = 1, ServiceTitle = "Spin", LocationId = 1, TrainerId = 1, TrainerName = "Dan Brown", OccursAt = new DateTime(2030, 3, 4, 11, 0, 0, DateTimeKind.Utc), Capacity = 10 });
+			DanTeachesOnMonday(app, 11, 0);
+		}
+
+		/// <summary>Gives Dan a Spin class on Monday 4 March 2030, starting at the given time in UTC.</summary>
+		static void DanTeachesOnMonday(App app, int hour, int minute)
+		{
+			// The id is fixed, so a test should add only one such class.
+			app.Server.Store.Occurrences.Add(new Occurrence
+			{
+				Id = 100,
+				ServiceId = 1,
+				ServiceTitle = "Spin",
+				LocationId = 1,
+				TrainerId = 1,
+				TrainerName = "Dan Brown",
+				OccursAt = new DateTime(2030, 3, 4, hour, minute, 0, DateTimeKind.Utc),
+				Capacity = 10
+			});
 		}
 
 		[Fact]
@@ -147,10 +163,9 @@
 				app.Phone.Tap("Personal Training");
 				app.Phone.Tap("09:00 - 17:00");
 				app.Phone.Type("Starts:", "13:00");
-				DanTeachesAtEleven(app);
-				// The slot is picked before the class is added and moved to 13:30. The page still
-				// offers 13:00, while the server now holds a class that the booking runs into.
-				app.Server.Store.Occurrences.Single(o => o.Id == 100).OccursAt = new DateTime(2030, 3, 4, 13, 30, 0, DateTimeKind.Utc);
+				// The slot is picked before the class is added. The page still offers 13:00, while
+				// the server now holds a class at 13:30 that the booking runs into.
+				DanTeachesOnMonday(app, 13, 30);
 				app.Phone.Tap("Book DB");
 				Assert.Contains("! Alert \"Booking failed\": It appears the time slot is no longer available. Please select another.", app.Screen);
 				app.Phone.Answer("OK");
